The heat display unit item lets the user choose MJ or GJ, but all it can give back is the unit's name. Code that wants to show an energy amount in the chosen unit must know the factor itself and attach the label by hand, which invites amounts wrong by a thousand. The item should turn an amount in MJ into the chosen unit, as a number and as labelled text in the user's number format with at most three decimals, for its primary and its second value. Asking without a second value should fail clearly. Plain conversion between the two units should be available too. Existing texts stay.

The item stands for a choice between two scales of the same quantity. What it offers today is the choice itself: IsSet and IsSet2 report GigaJoule in the primary or second value, and ToString gives "MJ" or "GJ" through TranslateFunct. Nothing in it says what the choice means for a number. The enum comment records that MegaJoule is 0 and GigaJoule is 1, which is a raw code and not a scale.

That leaves the arithmetic to whoever shows an energy amount. Such code has to ask which unit is selected, divide by a thousand or not, and then add a label that it fetches separately. The number and the label can drift apart, and the result is then wrong by a factor of 1000 while still looking plausible. The knowledge belongs next to the enum, because the enum is what defines the two scales.

Take a raw value of 1 and an amount of 1500 MJ. Under the present lines ToString gives "GJ" and there is no way to hand the item the 1500 at all. With the new members, GetDisplayEnergy(1500m) gives 1.5 and GetDisplayEnergyText(1500m) gives "1.5 GJ" in a culture that uses a dot. With a raw value of 0 the same calls give 1500 and "1500 MJ".

I take the incoming amount in MJ. It is the smaller of the two units, so whole readings stay whole on the way in, and it is the member with raw value 0. A caller that holds GJ can use the static ConvertEnergy first, which accepts any pair of the two units. That keeps the instance methods down to one argument, with the unit of that argument stated in its name.

I use decimal and not double. Going from MJ to GJ is only a shift by three decimal places, and decimal represents 0.001 exactly while double does not. In ConvertEnergy I work out the factor before touching the amount, so the factor is always 1, 1000 or 0.001. Multiplying by the source scale first and dividing afterwards would needlessly overflow for a very large GJ amount that is merely being converted to GJ.

The scale of each unit sits in a switch, GetMegaJoulePerUnit, shaped like the one in TranslateFunct. A shorter way would be a conditional on IsSet, but that treats everything that is not GigaJoule as MJ. A raw value that is no member would then produce a confident, unlabelled number. With the switch it raises ArgumentOutOfRangeException, which is what TranslateFunct already does for a non-member such as (EDisplayUnit)2.

I also consider giving the enum members the values 1 and 1000 so that they could serve as factors directly. That is out of the question: the raw value of 1 for GigaJoule is the bit itself. I know that the device setup code builds this item by casting an integer state to EDisplayUnit, so the numbering has to stay as it is, and so does the constructor which that code calls.

ToString currently does its own Enum.ToObject on ItemValue before it calls TranslateFunct. The new methods need the same step, so I move it into GetSelectedUnit and let ToString use that. The outcome does not change: 1 still reads "GJ", and 3 still becomes (EDisplayUnit)3 and is refused by TranslateFunct. The comment about the missing range check moves along with the conversion it describes.

The second value needs its own treatment, because it may be absent. GetSelectedUnit2 requires IsValue2Set, a non-null Value2 and a non-null EnumValue2, and otherwise throws InvalidOperationException with the message that the second value is not set. Falling back to the primary unit would be friendlier on the surface, but it would label an amount with a choice that nobody made for it. A caller can check IsValue2Set beforehand.

For the second value I read EnumValue2 through Enum.ToObject, so that both paths end in the same type and meet the same switch. EnumValue2 probably holds a boxed EDisplayUnit already, in which case the call simply hands the same member back. This is the one assumption about the base class that I would still check, along with whether it already has members under any of the new names.

The text form uses the pattern "0.###". Trailing zeros disappear, which matters because a decimal multiplied by 0.001 keeps its scale: 1500m becomes 1.500m, and printed plainly it would show those zeros. The price is rounding. An amount of 2345.6789 MJ shown in GJ reads "2.346 GJ", while GetDisplayEnergy still returns 2.3456789. Whoever needs the full figure has the number, and the text stays short.

I format with CultureInfo.CurrentCulture, since this text is meant for a person looking at a screen. That needs the System.Globalization import. The label comes from TranslateFunct, which returns both units as fixed literals, so the new text cannot end up with a different spelling of the unit than ToString gives. Converting and labelling both start from the selected unit, so the number and its label always belong together.

The new members are methods and not properties. The amount has to be passed in, so most of them could not be properties anyway, and for the two unit lookups a private method keeps the public surface small. The class adds no instance field either, only a constant, so nothing is added to the state that an instance carries. The file header gains a sentence on the conversion, because it otherwise sums the class up as names and lookups.

Tests should pin the factor in both directions: 1500 MJ to 1.5 GJ, 1.5 GJ to 1500 MJ, and an amount left alone when both units are equal. They should cover the text for raw values 0 and 1 under a fixed culture, and the rounding of 2345.6789. A non-member unit should raise ArgumentOutOfRangeException from ConvertEnergy, and a missing second value should raise InvalidOperationException from both second-value methods. Finally, ToString should still give "MJ" and "GJ" for 0 and 1.

@@ -3,10 +3,13 @@
  * MegaJoule and GigaJoule, typed as an enum. IsSet and IsSet2 report GigaJoule in the primary or
  * second value. ToString and the enum translation handler turn values into "MJ" or "GJ" through
  * TranslateFunct. The name and description come from ml_string text numbers 4019 and 9010.
+ * ConvertEnergy converts amounts between the two units, and the GetDisplayEnergy methods express an
+ * amount given in MegaJoule in the unit selected by the primary or second value.
  * CreateNewDataItem returns the existing item for the requested Id from that container.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Taldetec.Api.Common.Attributes;
 using Taldetec.Api.Data;
@@ -50,6 +53,12 @@
             MegaJoule,
             GigaJoule,
         }
+
+        /// <summary>
+        /// Scale between the two units. It is decimal because 0.001 has no exact double form.
+        /// </summary>
+        private const decimal MegaJoulePerGigaJoule = 1000m;
+
         /// <summary>
         /// This class routes enum translation for EDisplayUnit to TranslateFunct, and it is tied to
         /// the enum by the TranslateEnum attribute.
@@ -107,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Unit selected by the primary value. ItemValue is not range-checked by Enum.ToObject. For
+        /// example, 3 becomes (EDisplayUnit)3, and TranslateFunct and ConvertEnergy throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private EDisplayUnit GetSelectedUnit()
+        {
+            return (EDisplayUnit)Enum.ToObject(typeof(EDisplayUnit), ItemValue);
+        }
+
+        /// <summary>
+        /// Unit selected by the second value. There is no fallback to the primary value.
+        /// </summary>
+        private EDisplayUnit GetSelectedUnit2()
+        {
+            if (!IsValue2Set || Value2 == null || EnumValue2 == null)
+            {
+                throw new InvalidOperationException("The second value is not set.");
+            }
+            return (EDisplayUnit)Enum.ToObject(typeof(EDisplayUnit), EnumValue2);
+        }
+
         public static string TranslateFunct(EDisplayUnit value_)
         {
             // Both units are returned as fixed literals, while the item name and description are
@@ -123,14 +154,70 @@
             }
         }
 
+        /// <summary>
+        /// Converts an amount of energy from one unit to another.
+        /// </summary>
+        public static decimal ConvertEnergy(decimal energy_, EDisplayUnit from_, EDisplayUnit to_)
+        {
+            // The factor is worked out first. It is 1, 1000 or 0.001, all exact in decimal.
+            decimal factor = GetMegaJoulePerUnit(from_) / GetMegaJoulePerUnit(to_);
+            return energy_ * factor;
+        }
+
+        private static decimal GetMegaJoulePerUnit(EDisplayUnit unit_)
+        {
+            switch (unit_)
+            {
+                case EDisplayUnit.MegaJoule:
+                    return 1m;
+                case EDisplayUnit.GigaJoule:
+                    return MegaJoulePerGigaJoule;
+                default:
+                    throw new ArgumentOutOfRangeException("unit_");
+            }
+        }
+
         public override string ToString()
         {
-            // ItemValue is not range-checked by Enum.ToObject. For example, 3 becomes
-            // (EDisplayUnit)3, and TranslateFunct throws ArgumentOutOfRangeException.
-            object o = Enum.ToObject(typeof(EDisplayUnit), ItemValue);
-
-            var s = TranslateFunct((EDisplayUnit)o);
-            return s;
+            return TranslateFunct(GetSelectedUnit());
+        }
+
+        /// <summary>
+        /// Returns an amount given in MegaJoule in the unit selected by the primary value.
+        /// </summary>
+        public decimal GetDisplayEnergy(decimal megaJoule_)
+        {
+            return ConvertEnergy(megaJoule_, EDisplayUnit.MegaJoule, GetSelectedUnit());
+        }
+
+        /// <summary>
+        /// Same as GetDisplayEnergy for the second value. Throws InvalidOperationException without one.
+        /// </summary>
+        public decimal GetDisplayEnergy2(decimal megaJoule_)
+        {
+            return ConvertEnergy(megaJoule_, EDisplayUnit.MegaJoule, GetSelectedUnit2());
+        }
+
+        /// <summary>
+        /// Returns the result of GetDisplayEnergy as text with its unit, for example "1.5 GJ".
+        /// </summary>
+        public string GetDisplayEnergyText(decimal megaJoule_)
+        {
+            return FormatEnergy(GetDisplayEnergy(megaJoule_), GetSelectedUnit());
+        }
+
+        /// <summary>
+        /// Same as GetDisplayEnergyText for the second value. Throws InvalidOperationException without one.
+        /// </summary>
+        public string GetDisplayEnergyText2(decimal megaJoule_)
+        {
+            return FormatEnergy(GetDisplayEnergy2(megaJoule_), GetSelectedUnit2());
+        }
+
+        private static string FormatEnergy(decimal energy_, EDisplayUnit unit_)
+        {
+            // At most three decimals are shown, and trailing zeros are dropped.
+            return energy_.ToString("0.###", CultureInfo.CurrentCulture) + " " + TranslateFunct(unit_);
         }
 
         /////////////////////////////////////////////////////////////////////////////////
